Switching languages at runtime can leave texts from the previously chosen language behind. A key the new language does not translate, or a switch back to the default language, keeps the old translation instead of the English default. Each switch should start again from the English defaults.

The constructor sets the English defaults once. After that, every change of LanguageID calls GetInfoForLanguage, which looks up each key. GetValueForLanguage only overwrites a field when TranslateClassName returns a non-null string, and a missing entry "keeps the existing text." That is fine the first time. After one language has been loaded, though, the "existing text" is that language's translation, not the default. Take ID 0, then a French ID, then another language whose file section lacks vBtnCancel_Text. The Cancel button keeps the French word. Going back to ID 0 has the same problem: the setter sees a change and reloads. If the file has no entries for locale 0, which is probably the case since 0 means the built-in English, every lookup returns null. Caption then stays the French text instead of going back to "Device Information."

The fix is to restore the defaults at the start of every reload, before the lookups run. I could make GetValueForLanguage take a default argument for each key, but that means repeating each literal at every call site. A better option is to move the five default assignments out of the constructor into one private method. The constructor calls it, and GetInfoForLanguage calls it first. The defaults then live in one place and every reload starts from a clean state. The null-keeps-existing behaviour of GetValueForLanguage stays as it is, and its comment is still accurate.

One consequence concerns the LanguageID setter. It swallows exceptions, and its comment says a broken language file leaves "the current texts in place." Once defaults are restored first, an exception partway through the lookups leaves the defaults plus whatever was translated before the failure, not the previous language. That comment has to be corrected. Setting the same ID again still does nothing, because of the inequality check.

A test should load a language that translates every key, then switch to one that translates only some keys. The untranslated properties should return the defaults, for example VBtnCancel_Text returning "Cancel." The test should also switch back to 0 and check that Caption is "Device Information" again.

@@ -63,7 +63,7 @@
                 {
                     this.languageID = value;
                     // Errors are swallowed, so a missing or broken language file leaves the
-                    // current texts in place, possibly only partly translated.
+                    // default texts, possibly only partly translated.
                     try
                     {
                         //get Info for specify language
@@ -140,20 +140,31 @@
         private FrmDeviceSelectLanguage()
         {
             //set default values
+            SetDefaultValues();
+
+            //create LanguageManger object
+            lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
+        }
+        /// <summary>
+        /// Set the default (untranslated) texts
+        /// </summary>
+        private void SetDefaultValues()
+        {
             caption = "Device Information";
             gpDevice_GroupTitle = "Device";
             lblDevice_Text = "Device";
             vBtnOK_Text = "OK";
             vBtnCancel_Text = "Cancel";
-
-            //create LanguageManger object
-            lan = new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense, ConfigurationMain.LanguageUnitForm);
         }
         /// <summary>
         /// Get language translate info
         /// </summary>
         private void GetInfoForLanguage()
         {
+            // Start from the defaults, so texts of a previously loaded language do not survive
+            // for keys the new language does not translate.
+            SetDefaultValues();
+
             // The locale and form name must be set before the lookups below, since they choose
             // which section of the file is read.
             this.lan.LanguageLocaleID = this.languageID;
